The check that decides whether a movement description is a financial or system line misses some ordinary spellings. A description such as "Donem Oncesi Bakiye", or "Dönem Oncesi", which mixes Turkish and plain letters, is not recognised as a period balance line. The same applies to any phrase or word written with a mix of dotted and plain letters. These rows are then treated as normal product lines. Text typed with Turkish characters, without them, or with a mix of both should be classified the same way. Today the result depends on how the user typed it.

FinansalVeyaSistemHareketiMi first upper-cases the description with the tr-TR culture. It then tests the result in two ways. One is a set of substring checks for the period and mobile phrases. The other is a whole-word regex for the payment, collection, income, expense, discount, cash and transfer words. Because Turkish upper-casing turns a lowercase "i" into "İ" but leaves an existing "I" alone, every word except KASA is listed twice, once dotted and once plain. The same is done for "Ö" versus "O".

The listing covers a word typed entirely one way or entirely the other. It does not cover a mix, and multi-word phrases mix easily. Take "Donem Oncesi Bakiye", typed on a keyboard without Turkish letters. Upper-cased in tr-TR it becomes "DONEM ONCESİ BAKİYE". The plain "O" stays and the lowercase "i" becomes the dotted "İ". That string contains neither "DÖNEM ÖNCESİ" nor "DONEM ONCESI". None of the HasWord words appear in it either, so the method returns false. "Dönem Oncesi" gives "DÖNEM ONCESİ" and fails the same way. Single words in the current list cannot hit the problem, because each has only one letter that varies, so every typing gives one of the two listed forms. Adding more spelling combinations to the list would never end, because each phrase can be mixed in many ways.

The fix I want is to fold the upper-cased text to plain letters before any comparison. After the tr-TR upper-casing, İ, Ö, Ü, Ş, Ç and Ğ are mapped to I, O, U, S, C and G. Then one plain spelling per word or phrase is enough. Every input that matches one of the listed forms today still matches, because both listed spellings fold to the same plain form. What changes is that mixed inputs now match too. Folding is one character for one character, so the text keeps its length. The regex boundaries on \p{L} behave exactly as before, since the folded letters are still letters.

I keep the upper-casing in tr-TR rather than switching to the invariant culture. The invariant culture would turn "ı" into "ı", not into "I", so a word typed with a dotless ı would stop matching. The current order also handles that case, because tr-TR already maps "ı" to "I". I fold all six Turkish letters rather than only the two the current word list needs. That keeps the comparison consistent if someone adds a word later. The cost is that a letter variant such as "KAŞA" would now count as "KASA". I accept that, since such a spelling is not a real word in these descriptions.

The folding lives in a small private static helper next to the classifier. It loops over a char array and uses a switch. It is static because the classifier is static and shares no state with the dialog. The substring check shrinks to three plain phrases, and the HasWord list shrinks to one plain spelling per word. The comments that explain why both spellings were listed become false, so I rewrite them. The method summary gains a sentence saying that Turkish, plain and mixed spellings are treated alike. The whole-word comment's "NAKİT-KASA" example still holds as an input.

Callers keep the same signature and get the same answer for every input that worked before. The grid menu uses the result for its isFinancial decision, and the statement filling uses it to skip lines. Both only gain correct answers for the mixed spellings. The statement code probably has its own local HasWord for splitting collections from payments. That one is a separate function and still has to be checked for the same weakness, but it is outside this task.

Under the new lines, "Donem Oncesi Bakiye" becomes "DONEM ONCESI BAKIYE" and hits "DONEM ONCESI", so the method returns true. "Müşteri ödemesi" becomes "MUSTERI ODEMESI". "ODEME" is followed by the letter "S", so the whole-word test still fails and the method returns false as before. "Nakit-Kasa" becomes "NAKIT-KASA" and matches KASA exactly as today. "Kasadan" still does not match.

A test should pin "Donem Oncesi", "Dönem Oncesi", "donem oncesi" and "DÖNEM ÖNCESİ" all to true. It should pin "Tahsılat" and "TAHSILAT" to true, "KASADAN" and "Müşteri ödemesi" to false, and a blank string to true. The method is private, so the test probably reaches it through reflection on the form type.

@@ -270,16 +270,18 @@
 
         /// <summary>
         /// Returns true when the text looks like a payment, collection, income, expense, discount,
-        /// cash or transfer line, a period balance line, or a mobile-sourced entry.
+        /// cash or transfer line, a period balance line, or a mobile-sourced entry. Text typed with
+        /// Turkish letters, with plain letters, or with a mix of both is treated alike.
         /// </summary>
         private static bool FinansalVeyaSistemHareketiMi(string aciklama)
         {
             // Null, empty or blank text counts as a financial or system line.
             if (string.IsNullOrWhiteSpace(aciklama)) return true;
 
-            // Turkish upper-casing turns "tahsilat" into "TAHSİLAT" and "ı" into "I". Checking
-            // both the dotted and the plain-I spellings catches text typed either way.
-            string u = aciklama.ToUpper(new CultureInfo("tr-TR"));
+            // Turkish upper-casing turns "tahsilat" into "TAHSİLAT" and "ı" into "I". The result is
+            // then folded to plain letters (İ to I, Ö to O and so on), so text typed with or without
+            // Turkish characters, or with a mix of both, compares the same way.
+            string u = TurkceHarfleriSadelestir(aciklama.ToUpper(new CultureInfo("tr-TR")));
 
             // Matches only whole words, meaning the word bounded by a non-letter or by an end of
             // the string. "NAKİT-KASA" matches KASA, but "KASADAN" does not, because the next
@@ -288,15 +290,35 @@
 
             // These phrases are substring checks with no word boundary, so they also match inside
             // longer text.
-            if (u.Contains("DÖNEM ÖNCESİ") || u.Contains("DONEM ONCESI") || u.Contains("DÖNEM SONU") || u.Contains("DONEM SONU") ||
-                u.Contains("MOBİLDEN GELEN") || u.Contains("MOBILDEN GELEN")) return true;
-
-            // Both spellings are listed because upper-casing leaves an already typed "I"
-            // unchanged, and "TAHSILAT" would not match "TAHSİLAT".
-            return HasWord("TAHSİLAT") || HasWord("TAHSILAT") || HasWord("TAHSİL") || HasWord("TAHSIL") ||
-                   HasWord("ÖDEME") || HasWord("ODEME") || HasWord("GELİR") || HasWord("GELIR") || HasWord("GİDER") || HasWord("GIDER") ||
-                   HasWord("İSKONTO") || HasWord("ISKONTO") || HasWord("KASA") ||
-                   HasWord("VİRMAN") || HasWord("VIRMAN");
+            if (u.Contains("DONEM ONCESI") || u.Contains("DONEM SONU") || u.Contains("MOBILDEN GELEN")) return true;
+
+            // Only the plain spellings are needed, because the folding above has already turned
+            // "TAHSİLAT", "ÖDEME" or "GİDER" into "TAHSILAT", "ODEME" or "GIDER".
+            return HasWord("TAHSILAT") || HasWord("TAHSIL") || HasWord("ODEME") || HasWord("GELIR") ||
+                   HasWord("GIDER") || HasWord("ISKONTO") || HasWord("KASA") || HasWord("VIRMAN");
+        }
+
+        /// <summary>
+        /// Maps the Turkish letters of already upper-cased text to their plain forms, so
+        /// "DÖNEM ÖNCESİ", "DONEM ONCESİ" and "DONEM ONCESI" all compare as "DONEM ONCESI".
+        /// Each character is replaced by exactly one character, so the length does not change.
+        /// </summary>
+        private static string TurkceHarfleriSadelestir(string buyukHarfli)
+        {
+            char[] harfler = buyukHarfli.ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                switch (harfler[i])
+                {
+                    case 'İ': harfler[i] = 'I'; break;
+                    case 'Ö': harfler[i] = 'O'; break;
+                    case 'Ü': harfler[i] = 'U'; break;
+                    case 'Ş': harfler[i] = 'S'; break;
+                    case 'Ç': harfler[i] = 'C'; break;
+                    case 'Ğ': harfler[i] = 'G'; break;
+                }
+            }
+            return new string(harfler);
         }
 
         #endregion
